In the starting hands heatmap, each coloured cell is filled one pixel wider and taller than its truncated size, so at many view sizes it runs into the cell to its right and the one below. The shared strip then belongs to two cells, and colour leaks into neighbours that should stay blank. Neighbouring fills should meet exactly, with no overlap or gap, and the hand labels should stay where they are.

The cell map stores rectangles that start at a float position, a multiple of cellW or cellH, but whose size is the truncated cellWInt by cellHInt. When the heat paths are built, each rectangle is turned into whole pixels and then widened and heightened by one to hide the shortfall. That extra pixel is unconditional, while the shortfall is not: it depends on the fraction of the cell size and on where the cell lands. Whenever the distance to the next cell is just the truncated size, the fill covers a strip of its neighbour.

Take an area 364 pixels wide starting at 0, which gives cellW = 28. Today column 0 is filled from 0 to 29 and column 1 from 28 to 57, so both claim the pixel at 28. If column 1 is blank, probably because the hand is under the minimum win percentage, it still shows a sliver of its neighbour's colour. If both hands share a rankIdx they go into the same path, and under an alternating fill rule the doubled strip may even drop out. With fractional sizes it happens at some columns only: at width 370 the starts of columns 1 and 2 are about 28.46 and 56.92, and a 29-pixel fill from 28 ends at 57, while column 2 starts at 56 if the conversion truncates.

The cure is to derive both edges of a fill from the cell index and round them the same way. The right edge of column j is then the very expression that gives the left edge of column j + 1, so the two always agree. Width 364 gives 0 to 28 and 28 to 56; width 370 gives 28 to 57 for column 1 and 57 to 85 for column 2. Dropping the extra pixel alone would bring back the gaps it was put there to cover, and rounding a stored position plus a stored width could disagree with the neighbour near a half pixel.

I do the rounding where the map is filled, since the index, origin and cell size are all at hand there. The map keeps its RectangleF values, now whole numbers, so ToRectangle has no fraction left to settle. The label keeps its own cellRect with the truncated size, so no text moves. The comment about truncated rectangles then applies to labels only and has to say so.

A test should pin down that, for widths both divisible by 13 and not, each cell's right edge equals the next cell's left edge, and likewise for bottom and top. The last column should end at the rounded right edge of the area, 364 in the first example, where today it reaches 365. If a cell is narrower than a pixel, some fills become empty, which seems acceptable because nothing is legible at that size.

@@ -123,8 +123,9 @@
       float areaH = area.Height;
 
       const int BOXES = 13;
-      // Cell positions step by the float width, while the rectangles use the truncated integer
-      // width, so cells can fall up to a pixel short of the next one.
+      // Cell positions step by the float width, while the label rectangles use the truncated
+      // integer width, so a label rectangle can fall up to a pixel short of the next one. The
+      // fill rectangles in the cell map are rounded separately and leave no such gap.
       float cellW = areaW / BOXES;
       float cellH = areaH / BOXES;
       int cellWInt = (int)cellW;
@@ -173,9 +174,17 @@
             float jPos = cellW * j;
             RectangleF cellRect = new RectangleF(areaX + jPos, areaY + y, cellWInt, cellHInt);
 
-            // Each of the 169 labels is distinct, so the dictionary holds one rectangle per hand,
-            // keyed by its label.
-            cells[cellRankText] = cellRect;
+            // The fill edges are rounded to whole pixels from the cell indexes. The right edge of
+            // column j is computed exactly like the left edge of column j + 1 (and the same goes
+            // for rows), so neighbouring fills meet without a gap or an overlap.
+            int fillLeft = (int)Math.Round(areaX + cellW * j);
+            int fillTop = (int)Math.Round(areaY + cellH * i);
+            int fillRight = (int)Math.Round(areaX + cellW * (j + 1));
+            int fillBottom = (int)Math.Round(areaY + cellH * (i + 1));
+
+            // Each of the 169 labels is distinct, so the dictionary holds one fill rectangle per
+            // hand, keyed by its label.
+            cells[cellRankText] = Rectangle.FromLTRB(fillLeft, fillTop, fillRight, fillBottom);
 
             pathText.AddText(cellRankText, font, cellRect, XContentAlignment.MiddleCenter);
           }
@@ -235,11 +244,9 @@
         if (!XLog.Assert(rankIdx >= 0))
           rankIdx = 0;
 
+        // The cell map holds whole-pixel edges that neighbouring cells share, so the rectangle
+        // is used as it stands; enlarging it would paint over the next cell.
         Rectangle rect = _heatCells[cellRank].ToRectangle();
-        // The extra pixel makes each fill reach the edge of the neighbouring cell, which the
-        // truncated cell size would otherwise leave uncovered.
-        rect.Width += 1;
-        rect.Height += 1;
 
         if (_heatPaths[rankIdx] == null)
           _heatPaths[rankIdx] = XPlatform.NewGraphicsPath();
